The numeric members of BookkeepingTotals (Calculate, the two DoQuery forms that return a number, the IDB, ICB, FDB and FCB families, SelectAccounts, and both GetAccount() and GetAccount(string)) only work when the COM call hands back a double. If the same number arrives as an integer, a decimal or a float, the caller gets an InvalidCastException instead of the total. Any numeric result should come back as the equivalent double. Results that are already doubles must be unchanged, and a null or non-numeric result must go on failing as it does now, not turn into a plausible total.

Every numeric member here has the same shape: it calls InvokeMethod with the COM method name and puts a (double) cast in front of the result. InvokeMethod gives back an object, so that cast is an unboxing, not a numeric conversion. C# only allows a boxed value to be unboxed to its exact type. The comment in Calculate says as much: an integer result throws InvalidCastException even though every int has an exact double equivalent.

That matters because the type inside the box is chosen on the COM side. A late-bound call returns a variant, and .NET boxes it according to the variant's own tag: a 32-bit integer becomes an Int32, a currency value becomes a Decimal, a single-precision value becomes a Single. Success codes such as those from Calculate or SelectAccounts are natural candidates for an integer, and money totals for a decimal. I can't say which of these the server actually produces, but nothing in the wrapper's signatures justifies betting everything on one tag.

Take Calculate with a COM result of boxed int 1. Today the unboxing throws InvalidCastException, although the calculation itself has already succeeded. With the conversion in place, the type code is Int32, Convert.ToDouble runs and the caller gets 1.0. Take FDB with an account string and a boxed decimal 1250.50: it throws today and gives 1250.5 afterwards. If either result is already a boxed double, it takes the same unboxing path as now, so the value is bit for bit what it was.

The obvious shortcut is to replace each cast with Convert.ToDouble, but that is too generous for accounting figures. It turns null into 0, so a missing balance would look exactly like a real zero balance. It also turns true into 1 and parses strings using the current culture, so the same text could give different amounts on different machines. Today all of those fail loudly, and I want to keep it that way. Only genuine numeric types should be converted.

So I put the decision in one private helper, ResultToDouble, which switches on Convert.GetTypeCode. The signed and unsigned integer types, Single and Decimal go to Convert.ToDouble; everything else drops to the original unboxing cast. That default does more than handle doubles. For null the type code is Empty, and unboxing null still throws NullReferenceException. For a string, a bool, a date or a COM object, the cast still throws InvalidCastException. The failures keep their present exception types without any code written to imitate them.

A helper beats repeating the conversion at each call because there are sixteen casts with one rule between them. If some members were tolerant and others strict, callers would have to remember which was which: IDB and FDB are read side by side to compare opening and closing balances, and it would be odd for one to accept a decimal and the other not. I keep it private to this class, since the need I can establish is in these members and a wider utility would be a separate decision.

GetAccount without arguments needs a little care. It casts to double first and only then calls TypesUtils.DoubleToBool, so an integer 0 or 1 throws before the flag is ever interpreted. Using the helper in place of the cast still hands DoubleToBool a double, so the same overload is chosen and the meaning of the flag doesn't move. GetAccount with an id and an account passes the raw object straight to DoubleToBool; how that treats an integer is a matter for TypesUtils and still has to be checked there, so I leave that call alone.

Some conversions can't be exact. A 64-bit integer beyond 2^53, or a decimal with more digits than a double can hold, gets rounded, and a Single of 0.1 widens to the nearest double of that float, not to 0.1d. The public return type is already double, so that limit comes with the signatures, and a rounded value in those extremes is still far more useful than an exception on every non-double number.

Three comments describe the old behaviour and would become false. The header says numeric results are cast to double, Calculate says an integer result throws, and GetAccount says any non-double result throws. The header should speak of any numeric type, the Calculate remark can go because the helper documents the rule, and the GetAccount remark should narrow to null and non-numeric results.

Tests should pin the accepted and the refused sides together. With a stubbed result, int 1, decimal 1250.50 and double 1250.5 should come back as 1.0, 1250.5 and 1250.5. Null should still raise NullReferenceException, while the string "5" and the boolean true should still raise InvalidCastException. GetAccount() deserves its own case with an integer 1 and an integer 0, expecting the same flags that 1.0 and 0.0 give.

@@ -1,6 +1,6 @@
 /*
  * Typed wrapper over a 1C bookkeeping-totals COM object. Each member forwards to InvokeMethod or
- * GetProperty by name. Numeric results are cast to double, and flags pass through
+ * GetProperty by name. Results of any numeric type are returned as double, and flags pass through
  * TypesUtils.DoubleToBool and BoolToDouble. Wrapper arguments are unwrapped to their raw COM
  * value. Returned COM objects are wrapped in child wrappers registered to this object, so
  * disposing this object disposes those children too. Any required order of calls is enforced by
@@ -80,19 +80,17 @@
 
 		public double Calculate()
 		{
-			// The unboxing cast needs a boxed double. An integer result throws
-			// InvalidCastException, and a null result throws NullReferenceException.
-			return (double)InvokeMethod("Calculate");
+			return ResultToDouble(InvokeMethod("Calculate"));
 		}
 
 		public double DoQuery()
 		{
-			return (double)InvokeMethod("DoQuery");
+			return ResultToDouble(InvokeMethod("DoQuery"));
 		}
 
 		public double DoQuery(DateTime start, DateTime end)
 		{
-			return (double)InvokeMethod("DoQuery", start, end);
+			return ResultToDouble(InvokeMethod("DoQuery", start, end));
 		}
 
 		public bool DoQuery(DateTime start, DateTime end, string CodeAccount)
@@ -140,69 +138,68 @@
 
 		public double IDB (string account)
 		{
-			return (double)InvokeMethod("IDB", account);
+			return ResultToDouble(InvokeMethod("IDB", account));
 		}
 
 		public double ICB(string account)
 		{
-			return (double)InvokeMethod("ICB", account);
+			return ResultToDouble(InvokeMethod("ICB", account));
 		}
 
 		public double FDB(string account)
 		{
-			return (double)InvokeMethod("FDB", account);
+			return ResultToDouble(InvokeMethod("FDB", account));
 		}
 
 		public double FDB(int TypeSymm)
 		{
-			return (double)InvokeMethod("FDB", TypeSymm);
+			return ResultToDouble(InvokeMethod("FDB", TypeSymm));
 		}
 
 		public double FDB(string account, string TypeSymm)
 		{
-			return (double)InvokeMethod("FDB", account, TypeSymm);
+			return ResultToDouble(InvokeMethod("FDB", account, TypeSymm));
 		}
 
 		public double FCB(string account)
 		{
-			return (double)InvokeMethod("FCB", account);
+			return ResultToDouble(InvokeMethod("FCB", account));
 		}
 
 		public double IDB()
 		{
-			return (double)InvokeMethod("IDB");
+			return ResultToDouble(InvokeMethod("IDB"));
 		}
 
 		public double ICB()
 		{
-			return (double)InvokeMethod("ICB");
+			return ResultToDouble(InvokeMethod("ICB"));
 		}
 
 		public double FDB()
 		{
-			return (double)InvokeMethod("FDB");
+			return ResultToDouble(InvokeMethod("FDB"));
 		}
 
 		public double FCB()
 		{
-			return (double)InvokeMethod("FCB");
+			return ResultToDouble(InvokeMethod("FCB"));
 		}
 
 		public double SelectAccounts()
 		{
-			return (double)InvokeMethod("SelectAccounts");
+			return ResultToDouble(InvokeMethod("SelectAccounts"));
 		}
 
 		public bool GetAccount()
 		{
-			// The explicit double cast means a non-double result throws here, before DoubleToBool
-			// is reached.
-			return TypesUtils.DoubleToBool((double)InvokeMethod("GetAccount"));
+			// A null or non-numeric result throws here, before DoubleToBool is reached.
+			return TypesUtils.DoubleToBool(ResultToDouble(InvokeMethod("GetAccount")));
 		}
 
 		public double GetAccount(string account)
 		{
-			return (double)InvokeMethod("GetAccount", account);
+			return ResultToDouble(InvokeMethod("GetAccount", account));
 		}
 
 		public bool GetAccount(int id, string account)
@@ -248,5 +245,32 @@
 			get{ return GetProperty("Currency");}
 		}
 		#endregion Methods
+
+		#region Conversion
+		/// <summary>
+		/// Returns a COM result of any numeric type as double.
+		/// </summary>
+		private static double ResultToDouble(object result)
+		{
+			switch (Convert.GetTypeCode(result))
+			{
+				case TypeCode.SByte:
+				case TypeCode.Byte:
+				case TypeCode.Int16:
+				case TypeCode.UInt16:
+				case TypeCode.Int32:
+				case TypeCode.UInt32:
+				case TypeCode.Int64:
+				case TypeCode.UInt64:
+				case TypeCode.Single:
+				case TypeCode.Decimal:
+					return Convert.ToDouble(result);
+				default:
+					// Unboxes a double as it is. Null throws NullReferenceException, and a
+					// non-numeric result throws InvalidCastException.
+					return (double)result;
+			}
+		}
+		#endregion Conversion
 	}
 }
